Errors stored while the device is offline are only sent to App Center when a connectivity change reports Internet access. If the app starts online and stays online, they are never sent. They should also go out when the app subscribes to its messages while online.

If App Center crash reporting is not running, stored errors must stay in storage rather than be deleted unsent, whatever triggered the send.

The connectivity hook also needs the same lifecycle as the messages. Subscribing again must not stack a second one, and unsubscribing must remove it.

The sending of stored errors lives entirely inside networkChanged, and the only thing that calls it is Connectivity.ConnectivityChanged. The handler checks that e1.NetworkAccess equals NetworkAccess.Internet, then queries the CapturedError records and works through them. That event describes a transition. Nothing looks at the state the device is already in when SubscribeToMessages runs, so an app that is online from the first moment has no trigger at all.

Take one stored record and a device that is online at launch and stays online. Under the present lines, ConnectivityChanged is not raised, networkChanged does not run, and the record is sent zero times in that session. The same thing happens in every later session with a steady connection. With the new lines, Connectivity.NetworkAccess is Internet at the end of SubscribeToMessages, the send is queued, and the record goes out once, provided crash reporting is running.

The second problem is the hook itself. Every call to SubscribeToMessages attaches networkChanged with a plain +=, and it is a local function that captures localRepo. Each call therefore produces a new delegate over a new set of captured variables. The summary on the method promises that calling it again replaces handlers instead of adding more, and that holds for the messages but not for this event. UnsubscribeToMessages has no line for it either.

In numbers, two calls to SubscribeToMessages leave two connectivity handlers attached today, and a following UnsubscribeToMessages still leaves two. On a reconnect, the first handler deletes what it manages to send, so the second mostly finds nothing, but any record whose send throws is attempted twice. After the change, two calls leave one handler, and unsubscribing leaves none. App.xaml.cs calls SubscribeToMessages, and whether that happens more than once in a process probably depends on how the platform recreates the app.

Detaching needs the very delegate that was attached, so I have to keep it between calls. A local variable cannot do that, and writing -= networkChanged in a later call would build a delegate over a different closure and remove nothing. A private static field holding the current EventHandler is the smallest thing that works in a class made of static methods. One small helper detaches and clears it, and both the subscribe and the unsubscribe side use that helper.

For the sending, I split the work from the trigger. The record handling moves into its own local function, sendStoredErrors, and networkChanged shrinks to the access check plus a call. I keep it local instead of making it a static method with a repository parameter, because the handlers here already capture the services resolved at the top, and this one needs localRepo in exactly the same way. The loop over the records can then stay almost untouched.

An alternative is to call networkChanged directly at startup with a made-up ConnectivityChangedEventArgs. That would save a function, but it pretends an event happened that did not, and it ties the startup path to the constructor of a library type. Asking Connectivity.NetworkAccess for the current state says what is meant and compares against the same NetworkAccess.Internet value as the event path.

Sending at startup brings a hazard that the reconnect path rarely meets. SubscribeToMessages may run before App Center has been started. As I understand the library, Crashes.TrackError does not throw in that situation; it simply discards what it receives. The next step in the loop is localRepo.DeleteByID, so a naive startup send could erase every stored error without delivering one. That would be worse than the present delay, so the send first awaits Crashes.IsEnabledAsync and returns if the answer is false.

I apply that check to both triggers, which changes the reconnect path as well: records that are deleted today while crash reporting is off will now be kept. The cost is that a user who switches reporting off for good accumulates records locally. I accept that, because deleting a record is meant to follow handing it over. If unbounded growth matters, a limit belongs where the errors are written, and that still has to be checked.

The await raises the question of overlap. If a startup send and a connectivity change come close together, both could be waiting on IsEnabledAsync at once. What matters is that the query comes after the await and that nothing pauses between the query and the deletions. By queuing the whole body through Device.BeginInvokeOnMainThread, both continuations resume on the main thread, one after the other. The second one queries only after the first has finished, so it sees only what was left behind, and no lock or busy flag is needed.

The queuing also makes the body an async lambda with no caller to observe its exceptions, so the try has to wrap everything, including the IsEnabledAsync call. The outer catch keeps its alert text, including the existing spelling of retreive, because the wording is not part of this work. That alert can now also appear when the check for crash reporting fails, which is close enough to its meaning to leave alone.

Placement matters for the startup send. Failures are reported through the DisplayAlert message, so the access check goes at the very end of SubscribeToMessages, after the last message is subscribed. Deferring it through the main thread also gives the rest of app startup a chance to finish, and probably that includes starting App Center. Where it does not, the records wait for the next trigger, which is a safe outcome. One consequence is that a record that cannot be sent may now raise its alert at launch too, and not only on reconnect.

Several comments would become false. The file header says errors are sent once access returns, and it describes UnsubscribeToMessages as covering only message names. The summary on the unsubscribe method mentions only the sixteen subscriptions. The note beside the deletion promises a retry on the next reconnect, when it may now come earlier. I correct each of these, because the stale wording would hide the very behaviour being added.

A test should pin four things: starting online with one stored record sends and deletes it with no connectivity event; starting without Internet access sends nothing; a disabled or unstarted crash reporter leaves the record in storage on both triggers; and subscribing twice and then unsubscribing leaves no handler reacting to a connectivity change. The static Connectivity and Crashes classes make this awkward as a plain unit test, so a check on a device is probably the realistic route. Subscribing needs no new arguments, so the existing call in App.xaml.cs compiles unchanged and picks up the startup send.

@@ -2,10 +2,11 @@
  * Turns app-wide messages into dialogs, popups, toasts, badge updates, App Center calls and
  * location refreshes. SubscribeToMessages resolves shared services once, and the local handlers
  * capture them. It then registers each handler under a message name and payload type, which must
- * match what senders use. It also hooks connectivity changes, so that errors stored while offline
- * are sent to App Center once Internet access returns. Most handlers move to the main thread
- * before touching UI and hand their result back through the message's OnCompleted callback.
- * UnsubscribeToMessages detaches the same message names.
+ * match what senders use. Errors stored while offline are sent to App Center at the end of
+ * SubscribeToMessages if the device is already online, and again whenever a connectivity change
+ * reports Internet access. Most handlers move to the main thread before touching UI and hand
+ * their result back through the message's OnCompleted callback. UnsubscribeToMessages detaches
+ * the same message names and the connectivity handler.
  */
 using Acr.UserDialogs;
 using Autofac;
@@ -35,10 +36,15 @@
 {    
     public class Subscriptions
     {
+        // The handler now attached to Connectivity.ConnectivityChanged, or null when there is none.
+        // Each call to SubscribeToMessages creates a new delegate, and the event can only be
+        // detached with the same one that was attached, so it has to be kept here.
+        private static EventHandler<ConnectivityChangedEventArgs> connectivityHandler;
+
         /// <summary>
         /// Each message is removed before it is subscribed, so calling this again replaces the
         /// handler for that name and payload type instead of adding a second one that would show
-        /// every dialog twice.
+        /// every dialog twice. The connectivity handler is replaced in the same way.
         /// </summary>
         public static void SubscribeToMessages()
         {
@@ -60,15 +66,23 @@
                 });
             }
 
-            // Runs on every connectivity change but only acts when the new state has Internet
-            // access. It then sends each stored CapturedError to App Center, tagged with its
-            // Company, User and Action.
-            void networkChanged(object s1, ConnectivityChangedEventArgs e1)
-            {
-                try
-                {
-                    if (e1.NetworkAccess == NetworkAccess.Internet)
-                    {
+            // Sends each stored CapturedError to App Center, tagged with its Company, User and
+            // Action. The work always runs on the main thread and does not pause between the query
+            // and the deletions, so two requests close together cannot send the same record twice.
+            void sendStoredErrors()
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        // While crash reporting is not running, TrackError discards what it gets
+                        // without throwing. The records then stay in storage for a later send
+                        // instead of being deleted unsent.
+                        if (!await Crashes.IsEnabledAsync())
+                        {
+                            return;
+                        }
+
                         //attempt to report the error back
                         var capturedErrors = localRepo.QueryList<Models.Objects.Infrastructure.CapturedError>(null, true);
 
@@ -85,7 +99,7 @@
                                 }
 
                                 // Deletion comes after TrackError. If tracking throws, the record
-                                // stays stored and is tried again on the next reconnect.
+                                // stays stored and is tried again on the next send.
                                 localRepo.DeleteByID(capturedError);
                             }
                             catch (Exception ex1)
@@ -96,10 +110,20 @@
                             }
                         }
                     }
-                }
-                catch (Exception ex2)
-                {
-                    MessagingService.Current.SendMessage("DisplayAlert", new MessagingServiceAlert { Message = $"Failed to retreive error list - {ex2.Message}", Title = "Error Handler", Cancel = "OK" });
+                    catch (Exception ex2)
+                    {
+                        MessagingService.Current.SendMessage("DisplayAlert", new MessagingServiceAlert { Message = $"Failed to retreive error list - {ex2.Message}", Title = "Error Handler", Cancel = "OK" });
+                    }
+                });
+            }
+
+            // Runs on every connectivity change but only acts when the new state has Internet
+            // access.
+            void networkChanged(object s1, ConnectivityChangedEventArgs e1)
+            {
+                if (e1.NetworkAccess == NetworkAccess.Internet)
+                {
+                    sendStoredErrors();
                 }
             }
 
@@ -249,8 +273,11 @@
             }
 
             // Connectivity events arrive outside this messaging system, so networkChanged is
-            // attached to the event directly rather than subscribed by message name.
-            Connectivity.ConnectivityChanged += networkChanged;
+            // attached to the event directly rather than subscribed by message name. The handler
+            // from an earlier call is detached first, so there is never more than one.
+            DetachConnectivityHandler();
+            connectivityHandler = networkChanged;
+            Connectivity.ConnectivityChanged += connectivityHandler;
 
             MessagingService.Current.Unsubscribe<MessagingServiceAlert>("DisplayAlert");
             // Senders may post from background threads, so each dialog handler below first moves
@@ -419,15 +446,38 @@
 
             MessagingService.Current.Unsubscribe<string>("ManualLocationRequested");
             MessagingService.Current.Subscribe<string>("ManualLocationRequested", manualLocationRequested);
+
+            // ConnectivityChanged is raised only when the state changes, so an app that starts
+            // online would otherwise keep its stored errors until the connection drops and returns.
+            // This comes last so that a failure alert finds the DisplayAlert handler in place.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                sendStoredErrors();
+            }
         }
 
         /// <summary>
-        /// Removes each of the sixteen message subscriptions made in SubscribeToMessages. Each call
-        /// must use the same name and payload type that was used to subscribe, or nothing is
-        /// removed.
+        /// Detaches the connectivity handler of the latest SubscribeToMessages call, if there is
+        /// one.
+        /// </summary>
+        private static void DetachConnectivityHandler()
+        {
+            if (connectivityHandler != null)
+            {
+                Connectivity.ConnectivityChanged -= connectivityHandler;
+                connectivityHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the connectivity handler and each of the sixteen message subscriptions made in
+        /// SubscribeToMessages. Each Unsubscribe call must use the same name and payload type that
+        /// was used to subscribe, or nothing is removed.
         /// </summary>
         public static void UnsubscribeToMessages()
         {
+            DetachConnectivityHandler();
+
             MessagingService.Current.Unsubscribe<MessagingServiceAlert>("DisplayAlert");
             MessagingService.Current.Unsubscribe<MessagingServiceChoice>("DisplayBlockingQuestion");
             MessagingService.Current.Unsubscribe<MessagingServiceQuestion>("DisplayQuestion");
